Both combo item classes have no way to say "this is the empty, nothing-selected entry". The list builders add that placeholder as null strings in one place and as empty strings in another. Because equality compares the strings exactly, the two forms are not equal. Each caller ends up doing its own null-or-empty checks. I'd like the items to report for themselves whether they are that blank placeholder, whichever form was used.

ComboDispItem holds a Code and a Name, and ComboDispItemRptType adds AppKnSbID. Both compare by value with ordinal string equality, so null and "" are different values. The rest of the program builds the leading "no selection" entry in two ways: the data layer adds new ComboDispItem(null, null) and new ComboDispItemRptType(null, null, null), while the loader form inserts new ComboDispItem("", "") and new ComboDispItemRptType("", "", ""). So new ComboDispItem(null, null).Equals(new ComboDispItem("", "")) is false today, and a caller cannot use Equals against a reference blank item to find the placeholder. The loader's selection handler instead checks string.IsNullOrEmpty(selectedItem.Name) by hand. That works, but it is a per-caller convention and the class does not state it.

I want each class to answer the question itself with a read-only, computed property. For ComboDispItem it is true when both Code and Name are null or empty. For ComboDispItemRptType it is true when all three fields are. I am not changing Equals to treat null and "" alike. That would change equality and hashing for existing lists and dictionaries, and GetHashCode would then need normalising too. That is a larger and riskier change than the need calls for. A getter-only property leaves Equals and GetHashCode as they are. Because it is derived from the settable fields, it can never disagree with them after mutation, and it cannot break the hashing warning in the constructor comment.

For the report-type class I require AppKnSbID to be empty as well. The placeholder entries the program builds have all three fields empty. An item with a blank name but a real connection id is unusual data, not the placeholder, and it should not be reported as blank. I leave the existing Name check in the loader untouched. Moving callers over is a separate step and is probably safe, because every placeholder they insert satisfies the new rule.

Edge cases: whitespace is not blank. ComboDispItem(" ", " ") gives false, which matches the ordinal treatment elsewhere in the class and the loader's use of IsNullOrEmpty rather than IsNullOrWhiteSpace. A mixed item such as ComboDispItem("", "A") gives false. ComboDispItem(null, "") gives true. For the report type, ComboDispItemRptType("", "", "01") gives false, and ComboDispItemRptType(null, "", null) gives true.

Tests should cover these cases. Both constructed placeholder forms report blank, yet they still do not compare equal, so equality stays unchanged. An item with any non-empty field does not report blank. Setting Code on a blank item flips the property to false. Hash codes for existing inputs are unchanged, for example ComboDispItem("1", "A") hashes exactly as before.

@@ -16,6 +16,20 @@
         public String Code { get; set; }
         /// <summary>名称</summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// True when both Code and Name are null or empty, i.e. the item is the "no selection"
+        /// placeholder. Built with nulls or with empty strings, the placeholder reports true either
+        /// way, even though such instances do not compare equal. Whitespace is not treated as blank.
+        /// Not part of Equals or GetHashCode.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Name);
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         public ComboDispItem(string code, string name)
@@ -62,6 +76,20 @@
         /// <summary>接続分類ID</summary>
         public String AppKnSbID { get; set; }
 
+        /// <summary>
+        /// Works like ComboDispItem.IsBlank, but AppKnSbID must also be null or empty. An item with
+        /// an empty name and a non-empty AppKnSbID is not blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Code) &&
+                       string.IsNullOrEmpty(Name) &&
+                       string.IsNullOrEmpty(AppKnSbID);
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public ComboDispItemRptType(string code, string name, string id)
         {
